The frame-time analysis is tested with one history only: the SelfTest run, where fourteen 30 ms frames are spread evenly through 1440 frames. That case cannot show whether a run without any slow frame reports the same rate for average and lows. It also cannot show whether a few spikes give the same result wherever they fall in the run, or how Low1 and Low01 split when only two frames are slow. I want tests for a steady run and for a run with two spikes, with the expected figures worked out in the comments like the existing case.

The existing FpsAnalysis_OfSelfTestHistory builds a timestamp history by hand. It starts a List<double> at 0 and, for i from 1 to 1440, appends the previous timestamp plus either 30 or 1000/144 ms. Every frame whose index is a multiple of 100 gets the 30 ms. The array goes to FpsMeter.Analyze, and the test compares Frames, Seconds, Avg, Low1 and Low01 as one tuple against (1440, 10.3, 139.5, 35.1, 33.3). That is the only input the analysis ever sees in the tests.

The figures in that tuple pin down more of Analyze than the comment says, and I need them for new cases. The total is about 10322.8 ms, and 1440 / 10.3228 is 139.497, which rounds to 139.5. With the rounded 10.3 s it would be 139.8, so Avg comes from the unrounded duration. Low01 is 33.3, which is 1000 / 30, so the worst tenth of a percent contains only spike frames. For Low1, 1 % of 1440 is 14.4. If it took the worst 14 frames it would also be 33.3. The 35.1 fits the worst 15 frames averaged as frame times: (14 × 30 + 6.944) / 15 ≈ 28.46 ms, and 1000 / 28.46 ≈ 35.1. Averaging the per-frame rates instead would give about 40.7. So Low1 probably rounds the count up and averages milliseconds.

The gap is clear from this. One evenly spaced, fairly dense pattern of spikes says nothing about two other cases. One is a run with no slow frame at all, where all three rates should agree. The other is a run with very few spikes, where Low01 and Low1 look at different numbers of slow frames. Position also matters. Analyze presumably sorts frame times before taking the worst ones, but nothing checks that spikes at the start, in the middle or at the end of a run count the same.

I want two new facts. The first is a steady run: 1440 frames of exactly 1000/144 ms. The history ends at 10000 ms, so Seconds is 10.0, Avg is 1440 / 10 = 144.0, and the worst 15 and worst 2 frames are still 6.944 ms each. Low1 and Low01 are therefore 144.0 as well, and the expected tuple is (1440, 10.0, 144.0, 144.0, 144.0). The test doesn't depend on how many frames count as the worst, so it holds even if my reading of the rounding above is off.

The second fact uses two 30 ms frames among 1440. That is 1438 × 1000/144 ≈ 9986.1 ms plus 60 ms, so 10046.1 ms in total. Seconds rounds to 10.0, and Avg is 1440 / 10.0461 ≈ 143.34, which rounds to 143.3. Low01 takes at most two frames, and both are spikes whether the count rounds up or down, so it stays 1000 / 30 = 33.3. Low1 takes the worst 15 frames: the two spikes and 13 normal frames, (60 + 13 × 6.944) / 15 ≈ 10.019 ms. That gives 1000 / 10.019 ≈ 99.8. The expected tuple is (1440, 10.0, 143.3, 99.8, 33.3). Compared with the SelfTest run, Low1 rises from 35.1 to 99.8 while Low01 stays at 33.3. That separation is the point of the case: a few isolated hitches should drag down only the 0.1 % figure.

I run that second fact over three placements of the two spikes: the first two frames, frames 720 and 1440, and the last two frames. They all must produce the same tuple. The sums differ slightly in floating point depending on where the 30 ms values enter. But every figure lies far from a rounding boundary (10.046, 143.34, 99.82, 33.33), so rounding to one decimal makes them equal. I write the placements as a collection of Func<int, bool> and loop over them in one fact. A theory would need member data for lambdas, and the file uses plain InlineData everywhere else. A loop inside one fact stays closer to its style, and a failure still names the tuple that differed.

All three tests need the same way of building a history, so the loop in the SelfTest case moves into a small static helper. It takes a frame count and a function from frame index to milliseconds, and returns the timestamps as an array starting at 0. The SelfTest case then passes i => i % 100 == 0 ? 30 : 1_000.0 / 144. The conditional mixes an int and a double, so the lambda returns a double and the 30 ms frames are exactly what the old loop added. The history, and with it the expected tuple, stays the same. I keep its comments about 1426 × 6.94 + 14 × 30 and the Low01 figure, since they still describe that input. The helper indexes frames from 1, the same as the old loop, so i % 100 == 0 still hits frames 100 to 1400.

I prefer this helper to copying the List-and-loop three times. The arithmetic in the comments is what the reader checks, and with the helper each test's input fits on one line next to that arithmetic. I also considered checking Low1 and Low01 separately with Assert.InRange instead of exact tuples. The existing test compares the rounded figures exactly, and exact values catch a change in the rounding or in the count of worst frames. I keep exact tuples.

The edge cases I watch for are floating-point drift in the steady run and the frame count. Adding 1000/144 fourteen hundred and forty times leaves the last timestamp within a tiny fraction of 10000. The differences between neighbouring timestamps also differ from 6.9444 only in distant decimals, so every rounded rate lands on 144.0. Frames counts frames, not timestamps: 1441 timestamps give 1440, as in the existing case, and the helper's loop bound keeps that relation. All three runs use 1440 frames, the length the existing case already feeds Analyze. That avoids any minimum-length rule Analyze might have for short runs.

Nothing outside the tests changes. FpsMeter.Analyze is called exactly as before, with a double array, and only the five fields the existing test already reads are used. Func comes from System, which the file already relies on without an explicit using for Version and Convert. Collection expressions are already used in the Score and Cleanup tests, so the placement array fits the language level in use.

The header comment lists what the assembly tests, and "frame-time analysis" now covers more than the self-test history. I expand that phrase to name steady and spiky runs, and reflow the next line so the list of areas still reads the same. The remaining tests, for scoring, grades, ping and cleanup, stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests update manifest parsing and verification, frame-time analysis, optimization scoring and
- * grades, ping loss counting, and the consistency of the cleanup categories. None of it needs a UI
+ * Tests update manifest parsing and verification, frame-time analysis of steady, spiky and self-test
+ * runs, optimization scoring and grades, ping loss counting, and the consistency of the cleanup
+ * categories. None of it needs a UI
  * or Windows APIs. Test parallelization is switched off for the whole assembly.
  */
 using System.Reflection;
@@ -38,17 +39,46 @@
         Assert.Throws<KeyNotFoundException>(() => UpdateService.Parse("{\"version\":\"1.0.0\",\"url\":\"https://x/a.exe\"}"));
     }
 
+    /// <summary>A timestamp history starting at 0 ms in which frame i (counted from 1) takes frameMs(i).</summary>
+    static double[] History(int frames, Func<int, double> frameMs)
+    {
+        var hist = new List<double> { 0 };
+        for (int i = 1; i <= frames; i++) hist.Add(hist[^1] + frameMs(i));
+        return hist.ToArray();
+    }
+
     [Fact]
     public void FpsAnalysis_OfSelfTestHistory()
     {
         // SelfTest's synthetic run: 1440 frames at 144 Hz, every 100th taking 30 ms.
-        var hist = new List<double> { 0 };
         // Each frame adds 1000/144 ≈ 6.94 ms, except frames 100, 200 … 1400, which take 30 ms.
         // That gives 1426 × 6.94 + 14 × 30 ≈ 10323 ms, so 10.3 s and 1440 / 10.32 ≈ 139.5 fps.
         // Low01 matches the 30 ms frames: 1000 / 30 = 33.3.
-        for (int i = 1; i <= 1440; i++) hist.Add(hist[^1] + (i % 100 == 0 ? 30 : 1_000.0 / 144));
-        var f = FpsMeter.Analyze(hist.ToArray());
+        var f = FpsMeter.Analyze(History(1440, i => i % 100 == 0 ? 30 : 1_000.0 / 144));
         Assert.Equal((1440, 10.3, 139.5, 35.1, 33.3), (f.Frames, f.Seconds, f.Avg, f.Low1, f.Low01));
+    }
+
+    [Fact]
+    public void FpsAnalysis_SteadyFramesGiveTheSameRateEverywhere()
+    {
+        // 1440 frames of exactly 1000/144 ms end at 10000 ms: 10.0 s and 144 fps on average.
+        // Without a slow frame the worst 1 % and 0.1 % are as fast as the rest, so both lows are 144 too.
+        var f = FpsMeter.Analyze(History(1440, _ => 1_000.0 / 144));
+        Assert.Equal((1440, 10.0, 144.0, 144.0, 144.0), (f.Frames, f.Seconds, f.Avg, f.Low1, f.Low01));
+    }
+
+    [Fact]
+    public void FpsAnalysis_TwoSpikesCountTheSameWhereverTheyFall()
+    {
+        // Two 30 ms frames among 1440: 1438 × 6.94 + 60 ≈ 10046 ms, so 10.0 s and 1440 / 10.046 ≈ 143.3 fps.
+        // Low1 averages the worst 15 frames: (60 + 13 × 6.94) / 15 ≈ 10.02 ms, so 99.8.
+        // Low01 sees only the spikes: 1000 / 30 = 33.3.
+        Func<int, bool>[] placements = [i => i <= 2, i => i % 720 == 0, i => i > 1438];
+        foreach (var spike in placements)
+        {
+            var f = FpsMeter.Analyze(History(1440, i => spike(i) ? 30 : 1_000.0 / 144));
+            Assert.Equal((1440, 10.0, 143.3, 99.8, 33.3), (f.Frames, f.Seconds, f.Avg, f.Low1, f.Low01));
+        }
     }
 
     static OptCheck Check(string id, double weight, double value, bool fixable) =>
